The pre-export employer check accepts a user-entered folder that has almost nothing in it, as long as blanks bring it up to five characters. Five spaces alone pass. Leading and trailing blanks should not count towards the five-character minimum, and the error text should state the rule that way, so that a practically empty folder is stopped before the export starts.

When the network-folder flag equals the integer for Tlt_BH_Bool.False, the check reads the Length of S_NetworkFolderLocation and raises an error if it is below 5. Length counts every character, including blanks at either end. The rule is meant as a minimal sign that the user really entered a folder, but padding satisfies it just as well as a path does. The message repeats the same loose rule, since it speaks only of the length of the folder string.

Five spaces show the problem most plainly. Their Length is 5, so 5 < 5 is false and no error is recorded. With the blanks at the ends left out, the length is 0 and the error is raised. Likewise "C:\" followed by two spaces has Length 5 and passes today, while its measured length becomes 3 and it is refused. "C:\Ab" has five characters under both rules and still passes, and "C:\A B" still counts six, because a space inside the path is part of the folder name.

I measure the trimmed text and keep the limit at 5. Testing only for an all-blank string would catch the first example but miss the second, and both come from the same miscount. Checking that the folder exists, or that it has the form of a path, would go well beyond the single length rule that the message announces for this stage. Trim also drops tabs and other white space at the ends, which suits the purpose.

The error text has to follow the rule. If it kept saying only that the string needs at least 5 characters, a user who typed five spaces would be told something that seems to contradict the entry. The sentence therefore says that spaces at the beginning and end are not counted. The quoted value stays exactly as recorded, blanks included, because seeing them between the angle brackets helps explain the refusal. The stored value is not altered either: only the measurement uses the trimmed copy. Whether the export itself copes with a long enough path that has stray blanks around it is a separate question that still has to be checked. The method's summary describes the old measure, so its wording changes too.

The method is called from BH_WiseRetUnits_Validtae_3, and its signature stays as it is. What that caller notices is an error for padded folders that used to pass, and a longer rule sentence in the message. A null folder string still fails at this point, as it does today. Tests should pin down five spaces and "C:\" plus two spaces as refused, "C:\Ab" and "C:\A B" as accepted, and the recorded value as quoted with its blanks intact. A short folder under any other flag value should still raise nothing, since the outer condition is untouched.

@@ -248,8 +248,9 @@
     /// Before an export, checks that the employer entered on the current Kelet screen exists in the
     /// employer list, and writes its position through ref_bH_WiseRetUnits_Validtae_2_MaasikIndex. A
     /// missing employer records error 20121. A found employer whose network-folder flag equals the
-    /// integer for Tlt_BH_Bool.False and whose folder string is under five characters records the
-    /// same code with different text. At most one error is recorded per call.
+    /// integer for Tlt_BH_Bool.False and whose folder string is under five characters, not counting
+    /// white space at its start and end, records the same code with different text. At most one
+    /// error is recorded per call.
     /// </summary>
     public static void P_BH_WiseRet_FennoVex_Validate_PriorExportMuamadToClient_FoundMaasik
     (     string                                             bH_WiseRetUnits_Validtae_2_PriorExportMuamadToClient_Header
@@ -344,22 +345,29 @@
            // check is made.
            if (bH_WiseRetUnits_Validtae_2_MaasikimDetails[ref_bH_WiseRetUnits_Validtae_2_MaasikIndex].ImportExportNetworkFolderLocation.Lt_UseNetworkFolder == BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordingTo_Tlt_BH_Bool(Tlt_BH_Bool.False))
            {
-               // Length is the only test: four characters or fewer fails, five or more passes,
-               // whatever the content. S_NetworkFolderLocation must not be null here, since its
-               // Length is read directly.
-               if (bH_WiseRetUnits_Validtae_2_MaasikimDetails[ref_bH_WiseRetUnits_Validtae_2_MaasikIndex].ImportExportNetworkFolderLocation.S_NetworkFolderLocation.Length < 5)
+               // The folder string exactly as recorded; it must not be null here, since it is
+               // trimmed directly.
+               string S_NetworkFolderLocation_AsRecorded = bH_WiseRetUnits_Validtae_2_MaasikimDetails[ref_bH_WiseRetUnits_Validtae_2_MaasikIndex].ImportExportNetworkFolderLocation.S_NetworkFolderLocation;
+
+               // White space at the start and end says nothing about the folder, so it is left out
+               // of the count. White space inside the string is part of the folder name and counts.
+               int NetworkFolderLocation_LengthWithoutEdgeSpaces = S_NetworkFolderLocation_AsRecorded.Trim().Length;
+
+               // That length is the only test: four characters or fewer fails, five or more
+               // passes, whatever the content.
+               if (NetworkFolderLocation_LengthWithoutEdgeSpaces < 5)
                {
 
                    T_BH_ListOfOneString_ErrText_Items.Clear();
                    T_BH_ListOfOneString_ErrText_Items.AddOne().S_Value = bH_WiseRetUnits_Validtae_2_PriorExportMuamadToClient_Header;
                    T_BH_ListOfOneString_ErrText_Items.AddOne().S_Value = "נקלט כי פרטי התיקיה אליה יבוצע ייצוא הנתונים יוזן על ידי המשתמש.";
-                   // The recorded folder string is quoted in angle brackets, so an empty or very
-                   // short value is visible in the message.
+                   // The recorded folder string is quoted untrimmed in angle brackets, so an
+                   // empty, very short or blank-padded value is visible in the message.
                    T_BH_ListOfOneString_ErrText_Items.AddOne().S_Value = "פרטי התיקיה אליה יבוצע ייצוא הנתונים אשר נקלטו הם <"
-                         + bH_WiseRetUnits_Validtae_2_MaasikimDetails[ref_bH_WiseRetUnits_Validtae_2_MaasikIndex].ImportExportNetworkFolderLocation.S_NetworkFolderLocation + ">.";
-                   // Tells the user outright that the five-character minimum is the only rule
-                   // being checked at this stage.
-                   T_BH_ListOfOneString_ErrText_Items.AddOne().S_Value = "בשלב זה, נערכת בדיקת אחת בלבד והיא שאורך מחרוזת התיקיה הוא לפחות 5 תווים.";
+                         + S_NetworkFolderLocation_AsRecorded + ">.";
+                   // Tells the user outright that the five-character minimum, without spaces at
+                   // the start and end, is the only rule being checked at this stage.
+                   T_BH_ListOfOneString_ErrText_Items.AddOne().S_Value = "בשלב זה, נערכת בדיקת אחת בלבד והיא שאורך מחרוזת התיקיה, ללא רווחים בתחילתה ובסופה, הוא לפחות 5 תווים.";
                    // Identifies the employer by name, TikNikuiim number and position in words. The
                    // position is the index found by the lookup, passed as is to
                    // F_BH_Get_L_BH_NumbersInWords with true.
